On the profile, only the badges explain themselves on hover. The skill bars, the programme lines and the conditions for the next rank show no tooltip. A programme goal that is exceeded always reads as its target: 7 done of 5 shows "5/5", so the real count is lost. Each of these rows should get a hover text in French, in the same spirit as the badges. For programme lines, that text should also give the real number done.

BadgeTile already carries a Tooltip property that puts the name and when it was earned on the first line and the description on the next. The view probably binds ToolTip to it. Three other row records in this file, SkillBar, ProgramLine and RankLine, carry all the fields a hover text needs but offer none. The view would have to build that text itself, and binding markup cannot do that in a readable way.

ProgramLine has a real gap. Count is deliberately capped by System.Math.Min(Done, Target), and its comment promises it never shows more than the target. So a learner who did 7 of 5 sees "5/5" and cannot tell they went past the goal. I do not want to change Count, because its capping is documented and the bar's layout probably relies on it. The tooltip is the natural place to give the real number.

I follow the BadgeTile pattern: a read-only computed Tooltip property on each record, with lines joined by "\n". No constructor changes, so every existing `new SkillBar(...)`, `new ProgramLine(...)` and `new RankLine(...)` call compiles and behaves as before.

For SkillBar, the first line is Name · Phase. If Rated is true, the second line is Level · Score, reusing Score so the note format stays "NN/100" in one place. If it is false, the second line is "pas encore noté", because Score is empty then and Level may mean little. Detail follows on a third line, but only when it is not empty, so the tooltip does not end with a blank line.

For ProgramLine, the first line is Skill · Format. The second line covers three cases. A zero target gives "N fait(s), sans objectif", matching Ratio's choice not to divide by zero. Done at or above Target gives "objectif atteint : Done fait(s) pour Target". Otherwise it reads "Done fait(s) sur Target". Reason follows when not empty. For example, Done 7 and Target 5 give Count "5/5", and today that is all there is. With the change, the tooltip's second line reads "objectif atteint : 7 fait(s) pour 5". Done 2 and Target 5 keep Count "2/5" and Ratio 0.4, and the tooltip says "2 fait(s) sur 5".

RankLine becomes a record with a body. Its tooltip gives Label followed by "remplie" or "en cours" according to Met, then Progress on the next line. Ratio is not repeated, since callers already clamp it with Math.Min(1.0, …) for the bar and Progress is the readable form.

Edge cases a test should pin down:
- Target 0, where the tooltip must not claim the goal is reached.
- Done exactly equal to Target, which counts as reached.
- Overshoot, where the tooltip shows the real Done while Count stays capped.
- Empty Detail or Reason, which drop their line.
- An unrated SkillBar, whose second line says "pas encore noté".

The Count comment stays true as it is. The view still has to bind ToolTip to these new properties where the rows are drawn. That is outside this file and is probably a small change in the dashboard templates.

@@ -28,6 +28,19 @@
 
     /// <summary>La note sur 100 affichée à droite de la barre ; vide lorsque la compétence n’a pas encore de note.</summary>
     public string Score => Rated ? $"{Rating:0}/100" : "";
+
+    /// <summary>
+    /// L’info-bulle de la barre : le nom et la phase, puis le niveau et la note, ou « pas encore noté »
+    /// tant que la compétence n’a pas de note, puis le détail s’il y en a un.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            var head = Rated ? $"{Name} · {Phase}\n{Level} · {Score}" : $"{Name} · {Phase}\npas encore noté";
+            return string.IsNullOrEmpty(Detail) ? head : $"{head}\n{Detail}";
+        }
+    }
 }
 
 /// <summary>Une facette du programme : ce qu’il faut travailler, dans quel format, pour quelle raison, et où en est l’objectif.</summary>
@@ -43,6 +56,22 @@
     /// than the target.
     /// </summary>
     public string Count => $"{System.Math.Min(Done, Target)}/{Target}";
+
+    /// <summary>
+    /// L’info-bulle de la facette : compétence et format, puis l’avancement, puis la raison s’il y en a une.
+    /// Unlike Count, the progress line gives the real done count, so 7 done of 5 reads as reached with 7.
+    /// </summary>
+    public string Tooltip
+    {
+        get
+        {
+            var progress = Target == 0 ? $"{Done} fait(s), sans objectif"
+                         : Done >= Target ? $"objectif atteint : {Done} fait(s) pour {Target}"
+                         : $"{Done} fait(s) sur {Target}";
+            var head = $"{Skill} · {Format}\n{progress}";
+            return string.IsNullOrEmpty(Reason) ? head : $"{head}\n{Reason}";
+        }
+    }
 }
 
 /// <summary>Une erreur relevée : quand, sur quelle compétence, son verdict et son détail.</summary>
@@ -52,4 +81,8 @@
 public sealed record RankStep(string Name, string State);
 
 /// <summary>Une condition du niveau suivant, en cours ou remplie.</summary>
-public sealed record RankLine(string Label, string Progress, double Ratio, bool Met);
+public sealed record RankLine(string Label, string Progress, double Ratio, bool Met)
+{
+    /// <summary>L’info-bulle de la condition : son libellé, si elle est remplie ou en cours, puis son avancement.</summary>
+    public string Tooltip => Met ? $"{Label} · remplie\n{Progress}" : $"{Label} · en cours\n{Progress}";
+}
